Linking a Facebook account should stay cancelled once the attempt has timed out. Today a late SDK start-up can still open the login dialog or link the account, and a late login leaves a Facebook session behind. Players should not be linked or left half signed in after the wait has ended.

The init callback looks at isCanceledFBLogin too late. When a session exists it calls CallLoginService first and reads the flag afterwards, so the flag only decides whether StopCoroutine runs. When no session exists it goes to LoginCallback without reading the flag at all. An attempt that the timer has already ended therefore still sends a merge request or still opens the login dialog. The login callback does check the flag, but it only hides the overlay and returns. Its comment says that the timer has logged out, yet a session created by this very result did not exist when the timer ran.

I want the flag read before either branch of the init callback, so one early return covers both. With that in place, the branch for an existing session can stop the timer and then call the service, which is the order the login callback already uses. Moving the check only inside the session branch would still let a cancelled attempt open a dialog whose answer is bound to be thrown away.

In the late login result I close the session if there is one, behind an IsLoggedIn test, because the player may also have dismissed the dialog. I leave the session alone in the late init case: it was not opened by this attempt, and dropping it could sign out someone who was properly linked. One limit remains: if the player has started a second attempt, a late answer to the first would close whatever session is live then. That is probably rare, and they can try again.

Take init completing after the timeout with IsLoggedIn true: at present the merge request goes out and the method then returns; with the change it returns with no request. Take a login that succeeds after the timeout: today IsLoggedIn stays true, afterwards LogOut is called. Tests should pin both, plus late init without a session opening no dialog, and an in-time init with a session still sending exactly one merge request.

@@ -357,18 +357,18 @@
 				Debug.Log ("FB.Init completed: Is user logged in? " + FacebookAPI.IsLoggedIn);
 			}
 
-			// An existing session skips the login dialog and goes straight to the merge request;
-			// the cancel check after it only decides whether the timer still needs stopping.
+			// An init that completes after the timeout is dropped. A session found here was not
+			// opened by this attempt, so it is left alone.
+			if (isCanceledFBLogin) {
+				return;
+			}
+
+			// An existing session skips the login dialog and goes straight to the merge request.
 			if (FacebookAPI.IsLoggedIn)
 			{
 				Debug.Log("Access Token received");
+				target.StopCoroutine (routineCancelFacebookLogin);
 				CallLoginService();
-
-				if (isCanceledFBLogin) {
-					return;
-				}
-
-				target.StopCoroutine (routineCancelFacebookLogin);
 			}
 			else
 			{
@@ -390,10 +390,13 @@
 			FacebookAPI.LogIn (delegate(FBAPILoginResult _result) {
 				didNavigatedToFB = false;
 
-				// A result that arrives after the timeout is dropped, since the timer has already
-				// hidden the overlay and logged out.
+				// A result that arrives after the timeout is dropped. The timer could not close a
+				// session that this result has only now opened, so it is closed here.
 				if (isCanceledFBLogin) {
 					LoadingCanvas.Instance.Hide ();
+					if (FacebookAPI.IsLoggedIn) {
+						FacebookAPI.LogOut ();
+					}
 					return;
 				}
 
